The RowFormat table can make a cell or a whole row bold and give it a back colour, but there is no way to change the text colour. Reports that need to show, say, negative totals or warning lines in red have to fall back to a background colour. RowFormat should accept an optional text colour per row or cell, following the same rules as the back colour. Existing format tables without that column must keep working unchanged.

FormatNodeCell looks up the RowFormat row for the node's ID and the given column name. It derives a font from the Bold value and reads BackColor as a full ARGB integer. A value of 0 or DBNull means no colour, and any other value goes through Color.FromArgb with UseBackColor switched on. MyTreeList_NodeCellStyle calls it twice, first with the empty column name for the whole-row entry and then with the cell's field name. A cell entry therefore overrides the row entry for colour. Nothing in this path ever touches e.Appearance.ForeColor, so the text colour is always whatever the tree's default appearance gives.

The obvious model is BackColor, and I follow it exactly. A ForeColor column in RowFormat, read as a full ARGB integer, with 0 or DBNull meaning "leave it alone" and UseForeColor switched on only for a real value. Reusing that rule means whoever fills the DataSet writes both colours the same way. Because the handler calls FormatNodeCell twice, the same row-then-cell precedence comes for free: a non-zero cell colour replaces the row colour, and a zero cell colour leaves the row colour in place. I considered a named colour string instead, but that would be a second encoding next to BackColor for no gain.

The column has to stay optional. The tables are built elsewhere, and current data sets have no ForeColor column. Indexing a DataRow by a column name its table lacks throws an ArgumentException, so the read sits behind _formatTable.Columns.Contains. Without the column the method behaves exactly as it does today. I keep the name in a private constant beside FORMAT_COL_BACK_COLOR, matching how the other RowFormat columns are named. The summary on MyTreeList_NodeCellStyle talks about "colour" as if there were only one. I reword it so it says the precedence holds for both back and text colour.

Take a cell entry with BackColor 0 and ForeColor -65536, which is 0xFFFF0000. Today the text stays in the default colour and nothing else changes. With the new lines, Convert.ToInt32 yields -65536, Color.FromArgb gives opaque red, and the cell text turns red while the background stays default. Take a whole-row entry with ForeColor -16776961 (opaque blue) and a cell entry in the same row with ForeColor DBNull. The first call sets blue, the second call sees 0 and skips, so the cell is blue. If the cell entry held -65536 instead, the cell would be red and the rest of the row blue. A value of 0 is the same as no value, so fully transparent black cannot be requested. That mirrors the BackColor rule.

A test should check three things. A DataSet whose RowFormat lacks ForeColor still builds the tree and styles it as before. A row entry's text colour reaches every cell of that row. A cell entry's non-zero colour wins over the row entry. Merged cells need no extra handling. The surviving left cell is styled through the same event with its own field name, so its own format entry decides its text colour.

@@ -42,6 +42,10 @@
 		private const string FORMAT_COL_COLUMN_NAME = "ColumnName";
 		private const string FORMAT_COL_BOLD = "Bold";
 		private const string FORMAT_COL_BACK_COLOR = "BackColor";
+		/// <summary>
+		/// Optional RowFormat column; tables without it get no text colour.
+		/// </summary>
+		private const string FORMAT_COL_FORE_COLOR = "ForeColor";
 		private const string FORMAT_COL_FILE_PATH = "FilePath";
 		private const string COLUMN_FORMAT_COL_NAME = "ColName";
 		private const string COLUMN_FORMAT_HORZ_ALIGN = "HorizontalAlign";
@@ -274,14 +278,26 @@
 						e.Appearance.BackColor = Color.FromArgb(backColor);
 						e.Appearance.Options.UseBackColor = true;
 					}
+
+					// The text colour follows the same rule as the back colour. The column is
+					// optional, so format tables built without it keep working.
+					if(_formatTable.Columns.Contains(FORMAT_COL_FORE_COLOR))
+					{
+						int foreColor = formatRow.IsNull(FORMAT_COL_FORE_COLOR) ? 0 : Convert.ToInt32(formatRow[FORMAT_COL_FORE_COLOR]);
+						if(foreColor != 0)
+						{
+							e.Appearance.ForeColor = Color.FromArgb(foreColor);
+							e.Appearance.Options.UseForeColor = true;
+						}
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Whole-row entry first, then the cell entry. Since the second call starts from the font
-		/// the first one set, bold from either entry applies, and a non-zero colour in the cell
-		/// entry replaces the row colour.
+		/// the first one set, bold from either entry applies, and a non-zero back or text colour
+		/// in the cell entry replaces the row's colour of the same kind.
 		/// </summary>
 		private void MyTreeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
 		{
